The guild detail record and the guild list entry both carry a member limit and a current member count, but neither says how many places are left. Any screen that offers joining has to work that out itself, including when the count has passed the limit. Both records should answer this directly, never with a negative number, and what is read from the network must stay the same.

GUILDINFO and GUILDLISTINFO both receive memberLimit and CurrentmemberCount from the server and leave them as two separate numbers. In GUILDLISTINFO the parser fills them with two StreamToUShort calls, then reads rank and rastWeekRank, and the record does nothing more with them. What a join button or a list row probably wants is the difference, so each such place has to do the subtraction and decide for itself what an overfull guild means. That decision belongs with the data.

The subtraction has one trap. Both values are unsigned shorts, and C# widens them to int before subtracting, so a count above the limit gives a negative result instead of an exception. With memberLimit 30 and CurrentmemberCount 32, plain subtraction gives -2, and casting that back to ushort in an unchecked context gives 65534, which would look like a nearly empty guild. Such a pair could arise if the server lowers a limit while members remain; I can't say whether it does, but the record should cope either way. I return an int and answer 0 as soon as the count is at or above the limit.

I put the same small method, GetVacantMemberCount, on both records. A common base class would avoid writing it twice, but the two types are separate records with their own read order, and tying them together for one subtraction would make later layout changes harder to reason about. Storing the result in a field during parsing is the other option. It would go stale if someone adjusts CurrentmemberCount locally after a join, and it would put a value that never travels over the network beside those that do. A method that computes on demand has neither problem, and a method rather than a property keeps to the plain fields and methods these records already use.

With memberLimit 30 and CurrentmemberCount 27, a caller today gets just those two numbers; with the method it also gets 3. With 30 and 30 it gets 0, and with 30 and 32 it gets 0 as well. A record that has been constructed but not yet parsed holds zero in both counts, so it answers 0 too, which is the safe reply because nothing suggests there is room before the data arrives. A separate full-or-not query seems unnecessary, since a result of 0 already says it.

The parsers must not change: the order and number of reads stay as they are, and the cursor ends where it does now, after beforeWeeklyFame in one record and after rastWeekRank in the other. A test should set the two counts on each record and pin the three cases of below, equal to and above the limit, plus the freshly constructed one. It is also worth changing CurrentmemberCount after a first call and checking that the second answer follows it. Existing code that does its own subtraction keeps working and can move over when convenient.

@@ -719,6 +719,21 @@
             CONVERT_DATA.StreamToInt(ref stream, ref pos, ref ladderPoint);
             CONVERT_DATA.StreamToInt(ref stream, ref pos, ref beforeWeeklyFame);
         }
+
+        /// <summary>
+        /// Number of members that can still join. It is computed from memberLimit and
+        /// CurrentmemberCount on each call and is not part of the wire layout. A guild at or above
+        /// its limit gives 0, never a negative number.
+        /// </summary>
+        public int GetVacantMemberCount()
+        {
+            if (CurrentmemberCount >= memberLimit)
+            {
+                return 0;
+            }
+
+            return memberLimit - CurrentmemberCount;
+        }
     }
 
     /// <summary>
@@ -851,6 +866,21 @@
             CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref CurrentmemberCount);
             CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rank);
             CONVERT_DATA.StreamToInt(ref stream, ref pos, ref rastWeekRank);
+        }
+
+        /// <summary>
+        /// Number of members that can still join, by the same rule as
+        /// GUILDINFO.GetVacantMemberCount: computed on each call, not part of the wire layout, and
+        /// 0 for a guild at or above its limit.
+        /// </summary>
+        public int GetVacantMemberCount()
+        {
+            if (CurrentmemberCount >= memberLimit)
+            {
+                return 0;
+            }
+
+            return memberLimit - CurrentmemberCount;
         }
     }
 
